Vertical camera look is hard-wired: moving the mouse or finger upward always flattens the view toward level. Many players expect the opposite, and there is no way to flip it. Add an inspector option that inverts vertical look for both mouse and touch, defaulting to today's behaviour.

In LateUpdate, the free-look branch takes the look vector, adds `look.x` to `_yaw` and sets `_pitch = ClampPitch(_pitch - look.y)`. The comment there spells it out: subtracting y makes upward mouse or finger motion reduce pitch, tilting the view toward level. That direction is fixed, and `ReadLookInput` feeds mouse and touch through the same vector, so nothing lets a player invert it. Inverted vertical look is a common preference, and this class is the single place where look input becomes pitch.

I plan to add a serialized bool, `invertLookY`, next to the other look-tuning fields under "Third Person Camera". In LateUpdate it picks the sign of the pitch change. I flip the sign where the pitch is updated rather than inside `ReadLookInput`. That way the raw input keeps its meaning and the choice sits beside the comment that documents the direction. Flipping it inside `ReadTouchLookInput` or at the mouse axis would mean changing two paths and could drift between them. Sensitivity stays a separate concern, so a negative `mouseLookSensitivity` is not a usable substitute: the `Min(0f)` attribute rules that out anyway.

The field defaults to false, so existing scenes and callers get exactly the current behaviour. Everything else in that branch is unchanged. Yaw still uses `look.x` as before. `_lastManualLookTime` is still stamped whenever `look.sqrMagnitude > 0`. The result still goes through `ClampPitch`, so inversion cannot push pitch outside `pitchRange`. Curved view skips this branch entirely, so the option does not touch its fixed angles. I also update the comment so it describes both directions.

Two examples. With pitch 28 and `look.y` of 2, the default gives 26 and the inverted setting gives 30. With pitch 59 and `look.y` of -3, the default gives 62, which the default range clamps to 60, while inverted gives 56. A test should set the flag, feed a positive vertical look delta, and assert that pitch rises. It should also check that the default still lowers pitch and that the clamp holds in both modes.

@@ -40,6 +40,11 @@
     /// camera.
     /// </summary>
     [SerializeField, Min(0f)] private float manualLookAssistDelay = 0.35f;
+    /// <summary>
+    /// Flips vertical look for mouse and touch, so upward motion raises pitch and tilts the view
+    /// further down instead of toward level.
+    /// </summary>
+    [SerializeField] private bool invertLookY;
     [Header("Camera Collision")]
     [SerializeField] private LayerMask collisionMask = ~0;
     [SerializeField, Min(0.01f)] private float collisionRadius = 0.3f;
@@ -143,10 +148,11 @@
             Vector2 look = ReadLookInput();
             if (look.sqrMagnitude > 0f)
             {
-                // Subtracting y makes upward mouse or finger motion reduce pitch, tilting the view
-                // toward level.
+                // By default subtracting y makes upward mouse or finger motion reduce pitch, tilting
+                // the view toward level; invertLookY adds it instead, tilting the view downward.
+                float pitchDelta = invertLookY ? look.y : -look.y;
                 _yaw += look.x;
-                _pitch = ClampPitch(_pitch - look.y);
+                _pitch = ClampPitch(_pitch + pitchDelta);
                 // Unscaled time keeps the assist delay independent of Time.timeScale.
                 _lastManualLookTime = Time.unscaledTime;
             }
